Two error cases are only loosely covered. A policy whose single rule has its only action disabled is checked just for the child-failures flag, not for what the rule and action report. A rule with no executor is only tried through one overload and on its own.

The disabled-action case currently creates `withDisabledActionOnly` and asserts only `HasChildFailures` on the result of `ExecutePolicy("Orders", withDisabledActionOnly.Id, ...)`. The flag would be set whether the rule ran and skipped its action or never ran at all. The earlier assertion in the same test shows the expected shape for a rule with a disabled first action: the rule reports `True/True/True` and the disabled action reports `False/False/False`. The single-action case deserves the same whole-string check. I keep the `HasChildFailures` assertion and add a `Describe` comparison on the same result. The expected string follows the "Type Name executed/success/childFailures subject [children]" format: "Policy " + name + " True/True/True [Rule Approve True/True/True [Action Notify False/False/False]]". Today this case only proves that the policy's third flag is True. The new check also pins that the rule executed and that its only child is the unexecuted Notify action.

The missing-executor test only runs `ExecutePolicy(created, args)` on a policy whose sole rule is "Missing". The overload that takes a module name and an id, which the other tests use, is never tried. Nothing checks what happens when a runnable rule comes before the missing one, either. An implementation could turn the missing lookup into a failed child result once some rule has run. The current comment says the failure comes out as a `KeyNotFoundException` and not as a failed result, and that should hold in both cases.

So I add two assertions to that test. The first executes `created` by id through `ExecutePolicy("Orders", created.Id, ...)`. The second stores a new policy with an "Approve"/"Notify" rule followed by a "Missing" rule and executes it by id. Both expect `KeyNotFoundException`. The new policy comes from `TestDatabase.NewPolicy`, so its name and criteria stay unique and the duplicate checks cannot refuse it.

No existing assertion is dropped or loosened. Besides `afterApprove`, the only new local is the result variable, which lets the flag check and the `Describe` check inspect the same execution instead of running the policy twice.

@@ -94,9 +94,15 @@
                 onlyRule.Actions.First().IsEnabled = false;
                 RulesPolicy withDisabledActionOnly = rules.CreatePolicy(session, TestDatabase.NewPolicy(onlyRule));
 
+                ExecutionResult onlyResult = rules.ExecutePolicy("Orders", withDisabledActionOnly.Id, RulesJobTests.Args(session));
+
                 // A rule whose only action is disabled is enough to make the policy report child
                 // failures.
-                Assert.True(rules.ExecutePolicy("Orders", withDisabledActionOnly.Id, RulesJobTests.Args(session)).HasChildFailures);
+                Assert.True(onlyResult.HasChildFailures);
+                // The rule itself still runs and reports success; only its single action is not
+                // executed.
+                Assert.Equal("Policy " + withDisabledActionOnly.Name + " True/True/True [Rule Approve True/True/True [Action Notify False/False/False]]",
+                             RulesJobTests.Describe(onlyResult));
             }
         }
 
@@ -111,6 +117,12 @@
                 // A rule named "Missing" has no executor. That lookup failure comes out of
                 // ExecutePolicy as a KeyNotFoundException, not as a failed result.
                 Assert.Throws<KeyNotFoundException>(() => rules.ExecutePolicy(created, RulesJobTests.Args(session)));
+
+                // The lookup fails the same way when the policy is executed by its id, and when a
+                // rule that does have an executor runs before the missing one.
+                RulesPolicy afterApprove = rules.CreatePolicy(session, TestDatabase.NewPolicy(TestDatabase.NewRule("Approve", "Notify"), TestDatabase.NewRule("Missing")));
+                Assert.Throws<KeyNotFoundException>(() => rules.ExecutePolicy("Orders", created.Id, RulesJobTests.Args(session)));
+                Assert.Throws<KeyNotFoundException>(() => rules.ExecutePolicy("Orders", afterApprove.Id, RulesJobTests.Args(session)));
             }
         }
     }
